In the fault-location master grid, a stored row counts as updated from its first edit onward, even when the user types the original name back in. The text stays red, and the next Regist writes the row again with the current login user as registrant, although nothing about it has changed.

A row should count as updated, and a cell show red, only while its code or name differs from what the row held when it was loaded or inserted. An inserted row whose fields are emptied again should likewise count as not updated. Real changes must be marked and saved as today.

The value-changed handler only ever moves in one direction. For any cell other than the ColumnUpd one, it sets ColumnUpd to true and turns the cell's text red, and nothing in it sets either of them back. The comment there says the mark lasts until the next reload. So the flag does not mean that this row differs from the store; it means that somebody touched this row at some point. Those two meanings diverge as soon as a user corrects a mistake by hand.

That matters because of what the flag feeds. The header comment says topMenu_ClickRegist reads the flags to sort rows into insert, update and delete lists, and the comment in NewRecord says the login user is recorded as the registrant. A row that was changed and then put back is therefore sent as an update, carrying the name of someone who changed nothing. The name itself comes out right, but the registrant is probably overwritten, and the red text tells the user there is something to save when there is not.

Take a stored row whose name is Pump. The user types Valve, and the handler sets ColumnUpd to true and the text to red. The user then types Pump again. Today the handler runs a second time and assigns the same true and the same red, so Regist treats the row as an update. With the new handler the first edit compares Valve with the remembered Pump and gives true and red. The second compares Pump with Pump, so the colour goes back to what it was and ColumnUpd becomes false.

The existing comment describes a second route to the same fault: Mono raises CellValueChanged even when the value has not changed. There, opening the name cell and leaving it with Pump still in it is enough to mark the row. Since I decide by comparing contents and not by the arrival of the event, this case is settled by the same test, with no platform check.

To compare, I need the starting values, and the grid does not keep them. I could query the store again at Regist and drop identical rows there, but that would leave the red text wrong until saving, and another user's change in the meantime would blur what this user actually did. A remembered value per cell is local and answers the question at each edit. The cell's Tag is a natural holder: it travels with the cell, needs no additional hidden column, and disappears when OnShown rebuilds the rows.

There are two moments at which a row gets its starting state. One is the loop in OnShown that locks the code cells of loaded rows; the other is the end of the insert button's handler, where the code cell is unlocked. In both I take the snapshot after the cell style has been assigned, because I also want to remember the text colour. The protected and unprotected styles come from Common2 and may set a ForeColor of their own, so restoring a fixed empty colour could lose it. This relies on each call giving a fresh style object, which its use per row suggests but which still has to be checked.

The comparison is done on text through string interpolation. An emptied grid cell may hold null where the row started with an empty string, and the NewRecord comment says a null name becomes an empty string on saving anyway. Treating the two as equal means the flag agrees with what would be written. For an inserted row, which starts with two empty strings, typing A1 as the code gives true, and clearing it again gives false. The delete button probably treats a new, not updated row as disposable, so such a row would simply be removed; that follows from the flag's corrected meaning.

ColumnUpd has to be worked out from the whole row and not from the edited cell alone. If an inserted row has a code typed in and its name is typed and then cleared, the name cell is back to its start but the row is still changed. So the handler colours only the edited cell, but sets the flag when either the code or the name differs. The colour is per cell, as it is now.

Re-entry needs care, since assigning ColumnUpd raises the same event. The present condition excludes that one column. I narrow it to accept only the code and name columns, which stops the nested call just as well and also ensures the handler never reads a remembered value from a cell that has none. The old comment about the Mono loop has to be reworded to match, as does the header's account of who sets ColumnUpd.

Callers notice nothing in the interface: MainForm obtains the form through GetInstance without arguments, and that is untouched. A test should pin down that Pump to Valve leaves ColumnUpd true and the cell red, that going back to Pump clears both, and that a cell holding null counts as equal to an empty start. It should also cover an inserted row with only one of its two fields restored, which must stay marked, and a reload, after which the comparison must use the newly loaded values.

@@ -1,8 +1,9 @@
 /*
  * Loads the fault-location rows from FaultLocationStore into a grid, lets the user edit them
  * locally, and writes the changes back when Regist is clicked. Each grid row has three hidden flag
- * columns. ColumnNew is set by the insert button, ColumnUpd by the value-changed handler, and
- * ColumnDel by the delete button. topMenu_ClickRegist reads these flags to sort rows into insert,
+ * columns. ColumnNew is set by the insert button and ColumnDel by the delete button. ColumnUpd is
+ * kept by the value-changed handler and is true only while the code or name differs from what the
+ * row started with. topMenu_ClickRegist reads these flags to sort rows into insert,
  * update and delete lists. OnShown rebuilds the grid from the store with all flags cleared, so
  * Refresh, Cancel and a successful Regist all use it to throw away pending edits. One shared
  * instance is handed out, and Dispose clears it.
@@ -64,6 +65,8 @@
                 // an editable code cell.
                 row.Cells["ColumnKey"].Style = Common2.ProtectedCellStyle();
                 row.Cells["ColumnKey"].ReadOnly = true;
+                // Taken after the style is set, so that the cell's own text colour is kept too.
+                KeepStart(row);
             }
 
             base.OnShown(e);
@@ -95,7 +98,9 @@
         {
             // Inserted rows carry ID -1, so they reach the store with that ID. The code is passed
             // through Common2.AlignRight with KeyLength, string interpolation turns a null name
-            // into an empty string, and the login user is recorded as the registrant.
+            // into an empty string, and the login user is recorded as the registrant. A stored row
+            // that did not change must therefore not be flagged as updated, or its registrant
+            // would be replaced for nothing.
             return new FaultLocation(Common2.ToInt(row.Cells["ColumnID"].Value))
             {
                 Key = Common2.AlignRight($"{row.Cells["ColumnKey"].Value}", FaultLocationStore.KeyLength),
@@ -199,6 +204,8 @@
             row = this.dataGridViewMaster.Rows[this.dataGridViewMaster.Rows.GetLastRow(DataGridViewElementStates.Visible)];
             row.Cells["ColumnKey"].Style = Common2.UnProtectedCellStyle();
             row.Cells["ColumnKey"].ReadOnly = false;
+            // An inserted row starts from an empty code and name.
+            KeepStart(row);
         }
 
         private void bottomMenu_ClickDelete(object sender, EventArgsBottomMenu e)
@@ -277,16 +284,45 @@
         #endregion
         #region EventHandler(dataGridView)
 
+        /// <summary>
+        /// What a code or name cell held before the user edited it; kept in the cell's Tag.
+        /// </summary>
+        private class CellStart
+        {
+            public string Text;
+            public System.Drawing.Color ForeColor;
+        }
+
+        // 行の編集前のコードと名称を覚えておく
+        private void KeepStart(DataGridViewRow row)
+        {
+            foreach (var cell in new[] { row.Cells["ColumnKey"], row.Cells["ColumnValue"] })
+            {
+                cell.Tag = new CellStart { Text = $"{cell.Value}", ForeColor = cell.Style.ForeColor };
+            }
+        }
+
+        // 編集前の値と違っていれば true
+        private static bool IsChanged(DataGridViewCell cell)
+        {
+            // Compared as text, the way NewRecord reads the cells, so an emptied cell that holds
+            // null equals an empty string.
+            return $"{cell.Value}" != ((CellStart)cell.Tag).Text;
+        }
+
         private void dataGridViewMaster_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            // Mono raises CellValueChanged even for an unchanged value, so the ColumnUpd change below
-            // is not handled again; otherwise this handler would call itself without end.
-            if (e.RowIndex > -1 && e.ColumnIndex > -1 && e.ColumnIndex != this.ColumnUpd.Index)
-            {
-                // Any real cell edit marks the row as updated and colours the changed cell red,
-                // until the next reload.
-                this.dataGridViewMaster.Rows[e.RowIndex].Cells["ColumnUpd"].Value = true;
-                this.dataGridViewMaster.Rows[e.RowIndex].Cells[e.ColumnIndex].Style.ForeColor = System.Drawing.Color.Red;
+            // Only the code and name columns are handled. Mono raises CellValueChanged even for an
+            // unchanged value, so without this the ColumnUpd change below would make this handler
+            // call itself without end.
+            if (e.RowIndex > -1 && (e.ColumnIndex == this.ColumnKey.Index || e.ColumnIndex == this.ColumnValue.Index))
+            {
+                var row = this.dataGridViewMaster.Rows[e.RowIndex];
+                var cell = row.Cells[e.ColumnIndex];
+                // The cell is red only while it differs from its starting value, and the row counts
+                // as updated while either of its two cells does.
+                cell.Style.ForeColor = IsChanged(cell) ? System.Drawing.Color.Red : ((CellStart)cell.Tag).ForeColor;
+                row.Cells["ColumnUpd"].Value = IsChanged(row.Cells["ColumnKey"]) || IsChanged(row.Cells["ColumnValue"]);
             }
         }
 
